The synthetic session builder offers only one way to shape which channels a session contains: switching the tyres off drops all five tyre tables at once. A test cannot build a session that lacks a single channel such as "Fuel Level" while keeping the rest. It also cannot add a channel the built-in set lacks, for example an engine speed trace. Readers and the coach need such cases to be tested for how they handle missing and unfamiliar channels. Tests should be able to drop built-in channels by name and supply their own channels, sampled like the others. A badly configured channel should fail with a clear message naming it.

Write always produces the same channel set. Seven channels are unconditional: "Brake Pos", "Throttle Pos", "Steering Pos", "G Force Lat", "Ground Speed", "Fuel Level" and "Wheel Speed". Five more, "TyresPressure", the three tyre temperature tables and "Tyres Wear", are written only when Tyres is true. Each goes through the local functions Channel or Wheels. Those functions add a row to the channels list, create a quoted one- or four-column table and fill it from Samples(hz). So with the defaults channelsList has twelve rows, and with Tyres = false it has seven. There is nothing in between, and nothing beyond.

That is the gap. A test of how a reader copes with a session that has no fuel channel cannot be written without a new copy of the builder. Neither can a test of a session that carries a channel the code does not know. The Tyres switch already shows that tests want to vary the channel set. It is just the only coarse switch there is. The natural next step is one general mechanism: a name-based exclusion set and lists of extra channels. The alternative is one boolean per channel, and that would keep growing with every test that needs a new variation.

For exclusion I add a HashSet<string> called Omit with ordinal comparison. Channel and Wheels return at once when the name is in it. They return before touching the channels list or creating the table, so an omitted channel leaves no trace in channelsList and no empty table behind. Checking inside the two local functions, rather than around each call, means every present and future channel honours it with no extra branch at the call sites. The tyre channels are still called only when Tyres is true, so the two mechanisms compose: Tyres = false still drops all five, and Omit can drop just "Tyres Wear" while the others stay. I update the Tyres doc comment to point at Omit for that partial case.

Names in Omit that match no channel are simply ignored. I considered throwing for unknown names to catch typos. But Omit also applies to tyre channels that Tyres may already have suppressed, so an "unknown" check would need a separate list of every name the builder could ever write. That is more machinery than a test helper warrants, and a typo would surface anyway as a test seeing the channel it expected to be gone.

For additions I add two lists of named tuples. ExtraChannels holds (Name, Hz, Unit, F) with F as Func<double, float>. ExtraWheels holds the same shape with Func<double, int, float> for the four wheel columns. These mirror the signatures of Channel and Wheels exactly, so the extras can be written by calling those same local functions. Tests get the same table layout, the same sampling from time 0 over Duration, and the same channelsList row format as the built-ins. A test would write something like ExtraChannels.Add(("Engine RPM", 10, "rpm", s => 7000f)). With the default laps that gives 4563 rows at times 0 to 456.2, the same count the Samples comment gives for any 10 Hz channel.

Order matters because the closing comment promises that channelsList rows follow the call order with "Brake Pos" first. I write the extras after the tyre block and before channelsList is appended. Single-value extras come first, then four-column ones, each in list order. Adding extras therefore never moves a built-in row. The only change to the built-in order is that an omitted channel is absent. I rewrite that comment to say "Brake Pos" is first unless Omit drops it, and that extras come at the end.

Extras bring a failure mode the fixed set never had: name clashes. Every channel becomes a table. The database already holds metadata, eventsList, "Lap", "Lap Time" and channelsList, and the built-ins occupy twelve more names. An extra named "Fuel Level" would make the CREATE TABLE inside Channel fail with a DuckDB catalog error. That error says nothing about which test setting caused it, and it leaves a half-written file.

DuckDB also matches identifiers without regard to case, even when they are quoted. So an extra called "lap time" collides with "Lap Time" just as surely.

To turn that into a clear failure I keep a HashSet of table names with OrdinalIgnoreCase comparison. It is seeded with the five fixed tables. A small local function, Claim, runs in both Channel and Wheels after the Omit check. It throws InvalidOperationException naming the channel if the name is already taken. Because the set starts with the fixed tables and fills as built-ins are written, the same check covers extras against fixed tables, extras against built-ins, and extras against each other. That includes a single-value extra and a four-column extra with the same name.

Claim also rejects a frequency of zero or less with ArgumentOutOfRangeException. Samples computes n as (int)(Duration * hz). With hz = 0 it yields nothing, yet the channelsList row would still advertise the channel with frequency 0, which a reader might well divide by. A negative hz likewise gives no samples. The built-ins all use 10, 20, 50 or 100, so they never hit this check. It only guards the extras, and it runs before the table is created.

The omit check comes before Claim on purpose. An extra that shares a name with a built-in but is also listed in Omit is skipped without complaint, which is harmless.

A test can also replace a built-in's shape by omitting it and adding an extra of the same name. In that case the built-in never claims the name, so the extra's Claim succeeds. That gives tests a way to override, say, "Brake Pos" with their own trace without a separate override feature. The only cost is that the replaced channel moves to the end of channelsList.

Since the tables set is local to Write, writing the same instance twice starts fresh. That matches the existing File.Delete at the top, which already exists so repeated writes to one path work. The three collections are get-only and initialised inline, as Metadata and Laps are. Callers mutate them with Add in the same style the existing tests use for Metadata, and every existing caller compiles and gets the same file as today.

The file header and the class summary both describe what the builder writes, so I extend them to mention dropping and adding channels. The summary also claims channels are sampled "from the anchor on", which contradicts both the header and Samples, since sampling starts at time 0. I reword that line while I am in it.

Tests worth adding on top of this would pin down a few things. With Omit = {"Fuel Level"}, channelsList should have eleven rows and no such table should exist. An extra at 10 Hz should appear last in channelsList with 4563 rows. An extra named "lap time" should throw InvalidOperationException with the name in the message, and an extra with Hz = 0 should throw ArgumentOutOfRangeException.

@@ -1,9 +1,11 @@
 /*
  * Builds a synthetic session database for the reader, team-race and tune-plan tests. Public
  * properties set the metadata, the lap list, fuel, tyre channels and an optional refuel, and tests
- * change them before calling Write. Write creates each table in turn and fills it through a DuckDB
- * appender. The lap markers are placed from Anchor onward, while every channel table is sampled
- * from time 0 over Duration. TempDir gives each test its own folder and deletes it afterwards.
+ * change them before calling Write. Omit drops single channels by name, and ExtraChannels and
+ * ExtraWheels add channels the built-in set lacks. Write creates each table in turn and fills it
+ * through a DuckDB appender. The lap markers are placed from Anchor onward, while every channel
+ * table is sampled from time 0 over Duration. TempDir gives each test its own folder and deletes
+ * it afterwards.
  */
 using DuckDB.NET.Data;
 
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Writes a small LMU-shaped session .duckdb: metadata, channelsList, eventsList, the "Lap" and
-/// "Lap Time" events, and one table per channel sampled at its frequency from the anchor on.
+/// "Lap Time" events, and one table per channel (the built-in set minus Omit, plus any extras)
+/// sampled at its frequency from time 0.
 /// </summary>
 internal sealed class SessionFile
 {
@@ -48,9 +51,27 @@
     public double Anchor { get; set; } = 500.0;
     /// <summary>
     /// When false, none of the tyre pressure, temperature or wear tables are written, and none of
-    /// them appear in channelsList.
+    /// them appear in channelsList. To drop only some of them, leave this true and list those
+    /// names in Omit.
     /// </summary>
     public bool Tyres { get; set; } = true;
+    /// <summary>
+    /// Names of channels to leave out: a listed channel gets neither a table nor a channelsList
+    /// row, while every other channel is written as usual. Names are compared exactly, and names
+    /// that match no channel are ignored. Extra channels are subject to it as well.
+    /// </summary>
+    public HashSet<string> Omit { get; } = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Additional single-value channels, written after the built-in ones in list order. F maps a
+    /// sample time in seconds to the value and is sampled from time 0 over Duration like the
+    /// built-in channels. A name may not repeat any table already written, ignoring case.
+    /// </summary>
+    public List<(string Name, int Hz, string Unit, Func<double, float> F)> ExtraChannels { get; } = new();
+    /// <summary>
+    /// Additional four-column channels, written after ExtraChannels. F receives the sample time
+    /// and the wheel index 0..3, which are FL, FR, RL and RR as in WearRate.
+    /// </summary>
+    public List<(string Name, int Hz, string Unit, Func<double, int, float> F)> ExtraWheels { get; } = new();
     /// <summary>Average tyre temperatures (left, centre, right) of every corner.</summary>
     public (float L, float C, float R) TyreTemps { get; set; } = (80f, 86f, 82f);
     /// <summary>Wear lost per second at FL, FR, RL, RR, in percent.</summary>
@@ -121,10 +142,18 @@
 
         Exec(conn, "CREATE TABLE channelsList(channelName VARCHAR, frequency INTEGER, unit VARCHAR)");
         var channels = new List<object[]>();
+        // Every table name in the database so far. DuckDB matches identifiers without regard to
+        // case, even quoted ones, so "lap time" would collide with "Lap Time" as well.
+        var tables = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "metadata", "eventsList", "Lap", "Lap Time", "channelsList",
+        };
         // Records the channel in channelsList, creates a one-column table, and fills it with f
-        // evaluated at each sample time.
+        // evaluated at each sample time. A name listed in Omit is skipped entirely.
         void Channel(string name, int hz, string unit, Func<double, float> f)
         {
+            if (Omit.Contains(name)) return;
+            Claim(name, hz);
             channels.Add(new object[] { name, hz, unit });
             Exec(conn, $"CREATE TABLE \"{name}\"(value FLOAT)");
             Append(conn, name, Samples(hz).Select(s => new object[] { f(s) }));
@@ -133,9 +162,21 @@
         // as in WearRate.
         void Wheels(string name, int hz, string unit, Func<double, int, float> f)
         {
+            if (Omit.Contains(name)) return;
+            Claim(name, hz);
             channels.Add(new object[] { name, hz, unit });
             Exec(conn, $"CREATE TABLE \"{name}\"(value1 FLOAT, value2 FLOAT, value3 FLOAT, value4 FLOAT)");
             Append(conn, name, Samples(hz).Select(s => new object[] { f(s, 0), f(s, 1), f(s, 2), f(s, 3) }));
+        }
+        // Rejects a channel that would carry no samples or clash with an existing table, so a
+        // badly set-up extra fails with its own name in the message rather than a DuckDB catalog
+        // error, and before its table is created.
+        void Claim(string name, int hz)
+        {
+            if (hz <= 0)
+                throw new ArgumentOutOfRangeException(nameof(hz), hz, $"channel \"{name}\" needs a positive frequency");
+            if (!tables.Add(name))
+                throw new InvalidOperationException($"channel \"{name}\" clashes with an existing table");
         }
 
         // A 10 s corner cycle: brake for 2 s, coast, then throttle to full; depth varies by cycle.
@@ -170,8 +211,12 @@
             // Wear starts at 100 % and falls linearly by that corner's WearRate.
             Wheels("Tyres Wear", 10, "%", (s, w) => 100f - WearRate[w] * (float)s);
         }
+        // Extra channels follow the built-in ones, single-value before four-column and each in
+        // list order, so adding them never moves a built-in row in channelsList.
+        foreach (var extra in ExtraChannels) Channel(extra.Name, extra.Hz, extra.Unit, extra.F);
+        foreach (var extra in ExtraWheels) Wheels(extra.Name, extra.Hz, extra.Unit, extra.F);
         // Written last, so its rows follow the order of the Channel and Wheels calls, which puts
-        // "Brake Pos" first.
+        // "Brake Pos" first unless Omit drops it, and any extras at the end.
         Append(conn, "channelsList", channels);
         return path;
     }
